Simplify how Coin gets from its circle phase to its final move. Today the order of the animation is spread over two flags, a per-frame check in Update and two separately started coroutines, and the flags are reset only when the coin goes off screen. That makes a simple sequence hard to follow and easy to break. The sequence should read in one place, and every enable should begin with the circle phase. Timings and the CircleTarget, FinalTarget and Delay setters stay as they are. Existing ChangeObjectPosition calls must still compile, though startedCo may stop having any effect.

The animation is a fixed sequence: follow circleTarget for 0.23 seconds, wait for the delay, make one 0.12-second move to finalTarget. The present code does not say that anywhere except in the header comment. MoveUp waits and clears shouldMoveInCircle, Update notices on its next run that the flag is false, and a second flag, startedCoroutine, stops Update from starting the move again on every later frame. To follow three steps I have to read four members and keep two booleans in my head.

The second flag exists only because a per-frame method starts something that must happen once. The comment in Update has to explain that startedCoroutine is set in the synchronous part of StartCoroutine, and the whole guard rests on that detail. If somebody puts a yield ahead of that assignment, Update begins launching a new move each frame. A coroutine that simply continues after its wait has no such problem, because it reaches each step once.

So I let the coroutine started in OnEnable own the order. It waits out the circle duration, clears shouldMoveInCircle, and then runs ChangeObjectPosition itself. MoveUp is no longer a fitting name for that, so it becomes PlayAnimation, and the two durations become named constants that it uses. Update keeps only the circle step, and startedCoroutine goes away entirely.

I consider folding the circle step into the coroutine as well, which would remove Update and the last flag. I decide against it. The part of a coroutine before its first yield runs inside OnEnable, when circleTarget may not be assigned yet; the wallet code assigns CircleTarget, FinalTarget and Delay on the coin from outside. The header promises that setting the target before the first Update is enough, and leaving the Lerp in Update keeps that promise without shifting when the following begins. An enum of phases is the other option, but it would still need Update to start the final move and mark it as started, so it renames the problem rather than removing it.

One timing detail needs care. WaitForSeconds resumes after Update in a frame, so at present the flag is cleared in one frame and Update starts the move in the following one. If PlayAnimation went straight on, the delay would begin counting a frame early. I put a yield return null between the two steps, so finalTarget and delay are still read on the frame after the circle phase ends. With a Delay of 0.1, the present lines clear the flag in some frame N and begin the 0.1-second wait in frame N+1; the new lines do the same, only from the coroutine instead of from Update.

The reset is the other weak point. OnBecameInvisible returns the coin to the pool and then restores both flags, so a correct next use depends on the previous use having ended off screen. Setting shouldMoveInCircle to true in OnEnable, right before the coroutine starts, ties the starting state to the event that starts the animation. The field initializer is then redundant, and OnBecameInvisible is left with the single job of handing the coin back.

This does change one case. Suppose a coin is deactivated during its final move and OnBecameInvisible does not run. The flags then stay at false and true, and on the next enable neither branch of Update does anything, so the coin just sits where it is. With the new lines the same coin has shouldMoveInCircle set to true on enable, follows its target for 0.23 seconds and then makes its final move. That is what the header describes for every enable, so I count it as part of the goal.

ChangeObjectPosition is public, so I keep its name and parameter order. Its startedCo argument only feeds the flag that disappears, which leaves it with nothing to control. I keep it, give it a default so the internal call need not pass a meaningless value, and say in a comment that it has no effect. An outside call made during the circle phase with true currently suppresses the coin's own final move; afterwards that move runs regardless. I doubt anything depends on this, but a search for callers should confirm it.

PlayAnimation also relies on being stopped when the coin goes back to the pool. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. ReturnObjToPool receives the gameObject, so it probably deactivates it; that still has to be checked, since an unfinished sequence could otherwise overlap with the next one.

A play mode test should pin down three things: the coin follows circleTarget until 0.23 seconds have passed, exactly one move towards finalTarget follows after the delay, and a coin deactivated in the middle of that move and enabled again starts with the circle phase. A Delay of zero deserves its own case, because that is where a lost or extra frame would show most clearly.

@@ -1,8 +1,9 @@
 /*
  * Animates a pooled coin. After it is enabled, it follows circleTarget for 0.23 seconds, waits for
  * Delay, then makes one 0.12-second eased move to finalTarget. When it goes off screen, it returns
- * itself to CoinPool and resets its flags. CircleTarget must be set before the first Update after
- * enabling, because Update reads its position.
+ * itself to CoinPool. PlayAnimation holds the order of these steps, and every enable starts it from
+ * the beginning. CircleTarget must be set before the first Update after enabling, because Update
+ * reads its position.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +14,15 @@
     [SerializeField]
     private float circleSpeed = 3f, speed;
 
-    private bool shouldMoveInCircle = true;
+    private const float CircleDuration = 0.23f;
+    private const float FinalMoveDuration = 0.12f;
+
+    // True only during the circle phase: set in OnEnable, cleared by PlayAnimation.
+    private bool shouldMoveInCircle;
 
     private Transform circleTarget;
     private Vector3 finalTarget;
     private float delay;
-
-    private bool startedCoroutine;
 
     public Transform CircleTarget
     {
@@ -38,7 +41,10 @@
 
     private void OnEnable()
     {
-        StartCoroutine(MoveUp());
+        // Set here rather than on return to the pool, so each use begins with the circle phase
+        // however the previous one ended.
+        shouldMoveInCircle = true;
+        StartCoroutine(PlayAnimation());
     }
 
     
@@ -48,32 +54,30 @@
         {
             transform.position = Vector3.Lerp(transform.position, circleTarget.position, circleSpeed * Time.deltaTime);
         }
-        else if (!startedCoroutine)
-        {
-            // The coroutine sets startedCoroutine in the part that runs synchronously inside
-            // StartCoroutine, so Update starts the move only once.
-            StartCoroutine(ChangeObjectPosition(finalTarget, 0.12f, true));
-        }
     }
-    
-    IEnumerator MoveUp()
+
+    // Runs the steps of the animation in order. Update does the actual following while
+    // shouldMoveInCircle is true.
+    IEnumerator PlayAnimation()
     {
-        yield return new WaitForSeconds(0.23f);
+        yield return new WaitForSeconds(CircleDuration);
         shouldMoveInCircle = false;
+
+        // The final move is set up on the frame after the circle phase ends, so finalTarget and
+        // delay are read then.
+        yield return null;
+        yield return StartCoroutine(ChangeObjectPosition(finalTarget, FinalMoveDuration));
     }
 
     private void OnBecameInvisible()
     {
         CoinPool.instance.ReturnObjToPool(gameObject);
-        // Resets the flags so the coin's next use from the pool begins with the circle phase
-        // again.
-        shouldMoveInCircle = true;
-        startedCoroutine = false;
     }
-    
-    public IEnumerator ChangeObjectPosition(Vector3 targetPos, float duration, bool startedCo)
+
+    // Waits for delay, then moves the coin to targetPos. startedCo has no effect; it stays in the
+    // signature for callers that pass it.
+    public IEnumerator ChangeObjectPosition(Vector3 targetPos, float duration, bool startedCo = true)
     {
-        startedCoroutine = startedCo;
         yield return new WaitForSeconds(delay);
         float elapsed_time = 0f;
         Vector3 startPos = transform.position;
